When a device drops out during a monitored run and the run later resumes, the session forgets everything about the break except that the interruption count went up. Someone reviewing the run cannot tell when readings were missing, for how long, which device was lost or which one took over, or how much of the measured time is really covered.

The session should keep a bounded history of these breaks, plus totals covering all of them. Time must come from reading timestamps. Resetting should discard past breaks but keep one still under way. Existing counters, events and accessors must behave as they do today.

An interruption today leaves very little behind. AddInterruption stores the event in Interruption, sets the state to "waiting", clears ConnectedDeviceIdentifier and raises the Interruptions counter by one. Resume then sets Interruption back to null and fills in the new device. From that moment the only trace is the counter. The page shows a waiting text while Interruption is set, but once the run continues there is nothing left to show.

That matters because the statistics carry on across the break as if nothing happened. Take readings from 10:00:00 to 10:05:00 on device A, an interruption, a resume on device B, a first reading at 10:07:30 and a last one at 10:10:00. Under the present lines the session ends up with Interruptions at 1, Interruption at null and LastReadingAt at 10:10:00. Nothing says that two and a half of those ten minutes were never measured, or that the device changed halfway.

The thing worth recording is the hole in the readings rather than the interruption event itself. I therefore model a gap that runs from the last reading before the interruption to the first reading after a resume. For the example this gives a single gap with a Duration of 2:30, A as the lost device and B as the resumed one. The summary has a Span of ten minutes and a Coverage of 0.75.

One alternative is to append each HubRunInterrupted to a list and pair it with its HubRunResumed. That breaks down when a device returns and drops again before delivering anything. Two entries would then both start at the same last reading, and any sum of their lengths would overlap. With gaps, the second interruption joins the open one: its own Interruptions count becomes 2, Interruption holds the newest event, and the state returns to waiting. The session's own counter still goes to 2 exactly as it does now.

The other obvious alternative is to take the local time in AddInterruption and Resume. I prefer the reading timestamps, because LastReadingAt is already set from reading.Timestamp and the values being judged live on that same clock. Local time would mix in delivery delay, and the moment of the resume says nothing about when measuring actually restarted. It also keeps the behaviour testable without any control over a clock.

A gap needs four states. It is waiting after the interruption, resumed once a device is back but silent, closed when a reading follows, and ended if the run stops first. The last one belongs in UpdateStatus, where an inactive status already clears Interruption. Without it, a run that ends while waiting would keep a gap that looks open forever. An ended gap has no first reading after it, so its Duration is null and it adds nothing to the lost time.

AddReading has to tell two cases apart. If the gap is already resumed, the reading closes it. If it is still waiting, the reading most likely left the lost device before the break and was only delivered late, so I move the start of the gap forward to it and refresh ReadingsBefore. Closing on such a reading would report a tiny gap and miss the real one. There is one imprecise corner: if a device resumes, drops again, and its only reading arrives after that second interruption, the gap start moves to that reading and the earlier stretch is lost from the figure. I accept that, since the session has no sign of which device sent a reading at this point.

Order matters inside AddInterruption. The gap must take DeviceIdentifier before Status is rewritten, because the rewrite nulls ConnectedDeviceIdentifier. For the same reason a joining interruption must not read the device again; it keeps the one recorded when the gap opened. Resume only touches an open gap, so a session built while its run is already waiting simply has no gap to update, which matches its counters restarting at zero in the constructor.

Some gaps have no measurable length. If the interruption comes before the first reading, LastReadingBefore is null and so is Duration. The summary stays coherent, because the span only begins at that first reading. Timestamps may also step backwards when a different device takes over, so a first reading that is not later than the last one before it gives a Duration of zero rather than a negative one. Coverage is null while the span is not positive, which avoids dividing by zero with no reading or only one.

The history needs a limit for a device that flaps all day. AddFailure already keeps the newest 50 failures and drops the oldest at the 51st, and I follow the same rule for gaps. The count, the lost time and the longest gap live in separate fields, so they still cover entries that have fallen off the list. The open gap is always the last element, so trimming from the front can never remove it while a newer one is being added.

Failures reported while a gap is open are counted on that gap as well. Today they go into the overall counter and the failure list with no link to the break, although a burst of them between a resume and the first good reading is useful to a reviewer. The overall counter, the consecutive count and the last error are set as before.

Reset needs a deliberate choice. It rebuilds the statistics, clears LastReadingAt and zeroes Readings, while failures and the interruption count stay. Gaps describe the readings being thrown away, so past ones go together with their totals. A gap still open is different: the run is in the middle of it. I keep it as number 1, with ReadingsBefore at 0 and no earlier timestamp, so that the next Resume still finds it. Its Duration stays null unless a late reading gives it a start again. The summary comment on Reset has to say this.

All gap changes happen under the existing lock and before the events are raised, so a handler of Interrupted or Changed already sees the current gap. No new event is needed, because each method that touches a gap raises Changed at its end already. Gaps are immutable records and the accessor returns a copy of the list, so a reader can hold on to the result while the run carries on. The two new accessors take the lock themselves, as RecentFailures does. Nothing that the page, the dashboard or the recorder calls changes its signature; showing the history on the page is a separate step.

Tests should pin down the ten-minute example with its 2:30 and 0.75, and the double interruption that yields one gap but raises the status counter by two. They should also cover a late reading while waiting, a run that ends while waiting, a first reading that is earlier than the last one before the break, and 51 closed gaps, where the list holds 50 and the summary still counts 51. For Reset, one case with only closed gaps should leave an empty list, and one during a wait should leave a single gap that a later resume and reading close with a null Duration.

@@ -1,6 +1,7 @@
 /*
  * Holds the live state of one monitored run: status counters, per-key value statistics checked
- * against limits, the newest failures and any interruption. Internal methods apply readings,
+ * against limits, the newest failures, any interruption and the gaps that interruptions left in
+ * the readings. Internal methods apply readings,
  * failures, status and preset updates under one lock, then raise Changed (and Failed or
  * Interrupted) after releasing it. Readers use the locked accessors or Read for a consistent view.
  */
@@ -9,6 +10,61 @@
 namespace Zalralix.Services.InlineMonitor;
 
 public sealed record InlineRunFailure(long Sequence, DateTimeOffset Timestamp, string Code, string Message);
+
+public enum InlineRunGapState
+{
+    /// <summary>The device is gone and the run waits for one to return.</summary>
+    Waiting,
+    /// <summary>A device is connected again but has not delivered a reading yet.</summary>
+    Resumed,
+    /// <summary>A reading arrived after the resume.</summary>
+    Closed,
+    /// <summary>The run ended before another reading arrived.</summary>
+    Ended
+}
+
+/// <summary>
+/// A hole in the readings that starts with an interruption and lasts until the first reading after
+/// a resume. Further interruptions without a reading in between belong to the same gap, and
+/// Interruption is the newest of them.
+/// </summary>
+public sealed record InlineRunGap(int Number, string LostDeviceIdentifier, HubRunInterrupted Interruption)
+{
+    public InlineRunGapState State { get; init; } = InlineRunGapState.Waiting;
+    public int Interruptions { get; init; } = 1;
+    public long Failures { get; init; }
+    public long ReadingsBefore { get; init; }
+    public DateTimeOffset? LastReadingBefore { get; init; }
+    public DateTimeOffset? FirstReadingAfter { get; init; }
+    public string? ResumedDeviceIdentifier { get; init; }
+    public bool IsOpen => State is InlineRunGapState.Waiting or InlineRunGapState.Resumed;
+
+    public bool DeviceChanged => ResumedDeviceIdentifier != null
+        && !string.Equals(ResumedDeviceIdentifier, LostDeviceIdentifier, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Time between the readings on both sides, null while either is missing; timestamps that step
+    /// backwards give zero.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (LastReadingBefore is not { } before || FirstReadingAfter is not { } after)
+                return null;
+            return after > before ? after - before : TimeSpan.Zero;
+        }
+    }
+}
+
+/// <summary>
+/// Totals over every gap, including those no longer kept in the list. Span reaches from the first
+/// to the latest reading, and Coverage is the share of it outside gaps, null without a span.
+/// </summary>
+public sealed record InlineRunGapSummary(int Gaps, TimeSpan Lost, TimeSpan Longest, TimeSpan Span)
+{
+    public double? Coverage => Span > TimeSpan.Zero ? Math.Clamp(1 - Lost / Span, 0, 1) : null;
+}
 
 public sealed class InlineRunSession
 {
@@ -19,6 +75,13 @@
     private readonly Dictionary<string, string> _names = new();
     private readonly List<string> _keys = new();
     private readonly List<InlineRunFailure> _failures = new();
+    private const int KeptGaps = 50;
+    // Only the last gap can be open; the totals below also cover gaps dropped from the list.
+    private readonly List<InlineRunGap> _gaps = new();
+    private int _gapCount;
+    private TimeSpan _lostTime;
+    private TimeSpan _longestGap;
+    private DateTimeOffset? _firstReadingAt;
     /// <summary>
     /// Readings, Failures and Interruptions restart at zero here, while Stored starts as readings
     /// already delivered: 120 readings with 20 pending gives 100, and more pending than readings
@@ -106,6 +169,29 @@
         }
     }
 
+    /// <summary>
+    /// The newest gaps in the order they began; one that is still open comes last.
+    /// </summary>
+    public IReadOnlyList<InlineRunGap> RecentGaps()
+    {
+        lock (_gate)
+        {
+            return [.. _gaps];
+        }
+    }
+
+    /// <summary>
+    /// An open gap counts in Gaps but adds no lost time until a reading closes it.
+    /// </summary>
+    public InlineRunGapSummary GapSummary()
+    {
+        lock (_gate)
+        {
+            var span = (LastReadingAt - _firstReadingAt) ?? TimeSpan.Zero;
+            return new InlineRunGapSummary(_gapCount, _lostTime, _longestGap, span);
+        }
+    }
+
     public IReadOnlyList<InlineRunFailure> RecentFailures()
     {
         lock (_gate)
@@ -148,7 +234,9 @@
                 _statistics[key].Add(value.Value);
             }
             LastReadingAt = reading.Timestamp;
+            _firstReadingAt ??= LastReadingAt;
             Status = Status with { Readings = Status.Readings + 1, ConsecutiveFailures = 0 };
+            ApplyReadingToGap();
         }
         Changed?.Invoke(this);
     }
@@ -162,6 +250,8 @@
             // Only the newest 50 failures are kept; the 51st drops the oldest.
             if (_failures.Count > KeptFailures)
                 _failures.RemoveAt(0);
+            if (OpenGap is { } gap)
+                _gaps[^1] = gap with { Failures = gap.Failures + 1 };
             // ConsecutiveFailures is taken from the reported failure rather than counted here.
             Status = Status with
             {
@@ -182,7 +272,12 @@
         {
             Status = status;
             if (!status.IsActive)
+            {
                 Interruption = null;
+                // No reading can close the gap any more, so its duration stays unknown.
+                if (OpenGap is { } gap)
+                    _gaps[^1] = gap with { State = InlineRunGapState.Ended };
+            }
         }
         Changed?.Invoke(this);
     }
@@ -206,6 +301,8 @@
     {
         lock (_gate)
         {
+            // The gap records the lost device, so it is opened before Status drops it.
+            OpenOrJoinGap(interruption);
             Interruption = interruption;
             // The device is disconnected and the state waits until Resume supplies the new device.
             Status = Status with { State = "waiting", ConnectedDeviceIdentifier = null, Interruptions = Status.Interruptions + 1 };
@@ -219,6 +316,8 @@
         lock (_gate)
         {
             Interruption = null;
+            if (OpenGap is { } gap)
+                _gaps[^1] = gap with { State = InlineRunGapState.Resumed, ResumedDeviceIdentifier = resumed.DeviceIdentifier };
             // A stopping run stays stopping; any other state becomes running.
             Status = Status with
             {
@@ -240,7 +339,8 @@
 
     /// <summary>
     /// Rebuilds statistics for every tracked key with current limits and zeroes Readings; Failures,
-    /// Interruptions, Stored and the failure list are kept.
+    /// Interruptions, Stored and the failure list are kept. Gaps go with the readings they belong
+    /// to; only one that is still open stays, without the readings before it.
     /// </summary>
     internal void Reset()
     {
@@ -248,6 +348,17 @@
         {
             foreach (var key in _keys)
                 _statistics[key] = new InlineValueStatistics(_limits.GetValueOrDefault(key) ?? InlineLimits.None);
+            var open = OpenGap;
+            _gaps.Clear();
+            _gapCount = 0;
+            _lostTime = TimeSpan.Zero;
+            _longestGap = TimeSpan.Zero;
+            _firstReadingAt = null;
+            if (open != null)
+            {
+                _gapCount = 1;
+                _gaps.Add(open with { Number = 1, ReadingsBefore = 0, LastReadingBefore = null });
+            }
             LastReadingAt = null;
             Status = Status with { Readings = 0 };
         }
@@ -277,4 +388,55 @@
         _statistics[key] = new InlineValueStatistics(_limits.GetValueOrDefault(key) ?? InlineLimits.None);
         _keys.Add(key);
     }
+
+    private InlineRunGap? OpenGap => _gaps is [.., { IsOpen: true } gap] ? gap : null;
+
+    /// <summary>
+    /// Callers hold the lock. Without a reading since the last interruption the open gap goes back
+    /// to waiting and keeps its start and lost device; otherwise a new gap begins.
+    /// </summary>
+    private void OpenOrJoinGap(HubRunInterrupted interruption)
+    {
+        if (OpenGap is { } gap)
+        {
+            _gaps[^1] = gap with
+            {
+                State = InlineRunGapState.Waiting,
+                Interruption = interruption,
+                Interruptions = gap.Interruptions + 1,
+                ResumedDeviceIdentifier = null
+            };
+            return;
+        }
+        _gapCount++;
+        _gaps.Add(new InlineRunGap(_gapCount, DeviceIdentifier, interruption)
+        {
+            ReadingsBefore = Status.Readings,
+            LastReadingBefore = LastReadingAt
+        });
+        if (_gaps.Count > KeptGaps)
+            _gaps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Callers hold the lock and have already counted the reading. A reading that arrives while
+    /// waiting was delivered late and moves the start of the gap; after a resume it closes the gap.
+    /// </summary>
+    private void ApplyReadingToGap()
+    {
+        if (OpenGap is not { } gap)
+            return;
+        if (gap.State == InlineRunGapState.Waiting)
+        {
+            _gaps[^1] = gap with { ReadingsBefore = Status.Readings, LastReadingBefore = LastReadingAt };
+            return;
+        }
+        var closed = gap with { State = InlineRunGapState.Closed, FirstReadingAfter = LastReadingAt };
+        _gaps[^1] = closed;
+        if (closed.Duration is not { } duration)
+            return;
+        _lostTime += duration;
+        if (duration > _longestGap)
+            _longestGap = duration;
+    }
 }
